Several checks in the end-of-game tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". The stairs, death, pause and timer tests each test a yes/no condition: menus being up, the player being able to move, the respawn spot, distance moved, footsteps playing, and the sprites facing the camera. When one of them breaks, the output does not say which step failed or what the measured value was. Each such check should say what was expected at that step and report the actual position, distance or angle. No check may become weaker.

The file drives whole play sessions and asserts on the state afterwards. Many of those asserts are bare `Assert.True` or `Assert.False` on a flag or a computed comparison. Examples are `Main.pl.canmove`, `Main.main_menu.Result_gui.activeSelf`, `Vector3.Distance(at, Main.pl.transform.position) > 1` and the dot product of the camera direction against the sprite facing. When xunit reports one of these, the output is just "Assert.True() Failure, Expected: True, Actual: False". `Assert.True(Main.pl.canmove)` appears three times, in three tests, at three different moments. A failure line number helps, but the message itself says nothing.

The numeric checks are the worse case. The footstep test computes a dot product and compares it to 0.99f. If it fails, the run does not say whether the sprites were two degrees or ninety degrees off. The same goes for the respawn movement check: "moved more than 1" failing does not tell me whether the player stood still or moved 0.9. With whole-scene tests like these, the measured value is exactly what I need to tell a broken feature from a tolerance that is slightly tight.

The respawn check has its own weakness. It is an `Assert.Contains` with a predicate over `Main.level.light_pos`. When it fails, xunit prints the collection. The elements have `.parent`, so they are Transforms, and a Transform prints as little more than its type. The useful facts are where the player landed (`at`) and how far that is from the nearest candidate spot one unit above a light's parent. Neither appears anywhere in the failure.

The kind of change is therefore clear: give every yes/no check a message that names the step and carries the measured value. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I will pass interpolated strings in the file's plain-sentence style, the same voice as its comments.

I considered turning the `Assert.Equal` tuple checks into `Assert.True` with messages for consistency. That would make things worse. `Assert.Equal` already prints expected and actual side by side, and a bool comparison would throw that away. Those checks stay exactly as they are. So do `Assert.Same`, `Assert.Single`, `Assert.Empty` and the clip `Assert.Contains`; their default output already names what went wrong.

Where the condition is a computed number, I pull it into a local first and then assert on the local. The condition stays character for character the same, and the number can go into the message. The dot product becomes `dot`, with `Vector3.Angle` of the same two vectors added to the message, since "12 degrees off" reads better than "dot 0.978". `Vector3.Angle` is in UnityEngine, which the file already imports. The respawn distance after walking becomes `moved`.

For the respawn, I replace the predicate `Contains` with a loop that finds the smallest distance from `at` to any `l.parent.position + Vector3.up`, then assert that this smallest distance is under 0.01f. This is logically the same test. Some element is within 0.01 exactly when the minimum is below 0.01. Nothing is loosened. I start the minimum at `float.PositiveInfinity` rather than `float.MaxValue`. If `light_pos` is ever empty, the assert still fails, just as `Contains` would on an empty collection, and the message says "Infinity" instead of a huge meaningless float. I use a plain `foreach` with `Mathf.Min` rather than LINQ, so no new import is needed and the loop doesn't depend on whether `light_pos` is a list or an array. The comment above the check is extended to say why the nearest spot is computed.

Flag checks get messages tied to their moment. The advice text in `TakeStairs` reports the player's position, because `Play.MoveTo(Level1.Find(obj: 1))` landing in the wrong place is the likely cause if the prompt never appears. The `canmove` after the first stairs names level 2. The results screen check reports `Main.level.id_level`, so a missed final transition shows which level the game thought it was on. The sprites-hidden check after the second death reports `Main.pd.count_live`, because the test's premise is that no spare life is left. The two footstep checks report each source's `isPlaying` separately, since the current `||` and `&&` expressions fold two facts into one bool. The menu and GUI checks say which transition failed to happen.

In the pause test, the two `canmove` checks and the return-to-menu check get messages. The `timeScale` equalities already print values, so they stay as they are. The resume message includes `Time.timeScale` anyway. Seeing it beside a stuck `canmove` tells at once whether the game resumed at all.

Here are concrete failures before and after. Suppose the sprites sit 30 degrees off the camera. Today the output is "Assert.True() Failure". Afterwards it reads roughly "The sprites turn 30 degrees from the camera (dot 0.866); the dot should be above 0.99." Suppose instead the player respawns at (4, 2, 7) and the nearest light spot is 3 units away. Today xunit lists an unhelpful collection of Transforms. Afterwards the message is "The respawn at (4.00, 2.00, 7.00) is 3 from the nearest spot above a light; it should be under 0.01." On a passing run nothing changes: the same conditions hold and the messages are never built into output.

There are edge cases in the messages themselves. Interpolating a Vector3 uses Unity's default formatting, which is fine for reading. Building the message strings costs a few allocations per assert. That is negligible next to the waits these tests already perform. The messages are evaluated eagerly, so they must not touch anything that might be null at that point. Everything they read (`Main.pl`, `Main.level`, `Main.pd`, `steps`) is already read by the surrounding lines in the same test, so no new null risk is introduced.

No test names, no `Play` calls, no waits and no compared values change. `TakeStairs` keeps its signature. The change is confined to how failures explain themselves. The thing to confirm is that every rewritten assert still tests the identical boolean. For the locals, the expression is literally the one previously inlined. For the respawn loop, the minimum-versus-any equivalence holds, including the empty case.

@@ -11,7 +11,8 @@
     static void TakeStairs()
     {
         Play.MoveTo(Level1.Find(obj: 1));
-        Assert.True(Main.pl_g.advice_text.activeSelf);
+        Assert.True(Main.pl_g.advice_text.activeSelf,
+            $"The advice text isn't up on the stairs cell; the player stands at {Main.pl.transform.position}.");
         Play.Do("press Use", "wait 12");
     }
 
@@ -26,13 +27,14 @@
         // After the first stairs: level index 1, score 100 and four bombs.
         Assert.Equal((1, 100, 4), (Main.level.id_level, Main.pd.score, Main.pd.bomb));
         Assert.Equal("Level 2", Main.pl_g.map.level_text.text);
-        Assert.True(Main.pl.canmove);
+        Assert.True(Main.pl.canmove, "The player can't move on level 2 after the first stairs.");
         TakeStairs();
         // The clock is set so the results read minutes then seconds: M 1 and T 5 give "Time 1:5".
         Main.level.T = 5; Main.level.M = 1;
         Play.MoveTo(Level1.Find(obj: 1));
         Play.Do("press Use", "wait 6");
-        Assert.True(Main.main_menu.Result_gui.activeSelf);
+        Assert.True(Main.main_menu.Result_gui.activeSelf,
+            $"The results aren't up after the third stairs (level index {Main.level.id_level}).");
         // Score 300 is 100 for each of the three uses of the stairs.
         Assert.Equal(("Time 1:5", "Score 300", "3 HARD"), (Main.main_menu.t_r.text, Main.main_menu.sc_r.text, Main.main_menu.c_r.text));
         // Reaching the results saves completion and the record in the prefs.
@@ -40,7 +42,7 @@
         // The results play the menu clip again.
         Assert.Same(Main.music_c.main_clip, Main.music_c.as_music.clip);
         Play.Do("click MainMenu.ExitFromResults");
-        Assert.True(Main.main_menu.Main_menu.activeSelf);
+        Assert.True(Main.main_menu.Main_menu.activeSelf, "Leaving the results didn't open the main menu.");
     }
 
     [Fact]
@@ -54,18 +56,25 @@
         Play.Do("wait 7");
         Assert.Equal((0, 100), (Main.pd.count_live, Main.pd.hp));
         Vector3 at = Main.pl.transform.position;
-        // The respawn is one unit above the parent of one of the level's lights.
-        Assert.Contains(Main.level.light_pos, l => Vector3.Distance(l.parent.position + Vector3.up, at) < 0.01f);
-        Assert.True(Main.pl.canmove);
+        // The respawn is one unit above the parent of one of the level's lights; the nearest such
+        // spot is measured so a miss reports how far off the player landed.
+        float nearest = float.PositiveInfinity;
+        foreach (var l in Main.level.light_pos)
+            nearest = Mathf.Min(nearest, Vector3.Distance(l.parent.position + Vector3.up, at));
+        Assert.True(nearest < 0.01f,
+            $"The respawn at {at} is {nearest} from the nearest spot above a light; it should be under 0.01.");
+        Assert.True(Main.pl.canmove, $"The player can't move after respawning at {at}.");
         Play.Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
-        Assert.True(Vector3.Distance(at, Main.pl.transform.position) > 1);
+        float moved = Vector3.Distance(at, Main.pl.transform.position);
+        Assert.True(moved > 1, $"The player moved only {moved} after the respawn; it should move more than 1.");
         // A second death has no spare life, so the sprites hide and one decal stays.
         Play.MoveTo(Main.pl.transform.position + new Vector3(0, -5, 0));
-        Assert.False(Main.pl.Sprites_obj.activeSelf);
+        Assert.False(Main.pl.Sprites_obj.activeSelf,
+            $"The player's sprites still show after a death with no spare life (count_live {Main.pd.count_live}).");
         Assert.Single(Main.All_decals);
         Play.Do("wait 8");
-        Assert.True(Main.main_menu.Main_menu.activeInHierarchy);
-        Assert.False(Main.pl_g.gameObject.activeSelf);
+        Assert.True(Main.main_menu.Main_menu.activeInHierarchy, "A death with no spare life didn't lead back to the main menu.");
+        Assert.False(Main.pl_g.gameObject.activeSelf, "The player GUI is still active after returning to the menu.");
         // Going back to the menu empties the spawner list.
         Assert.Empty(Main.level.spawns);
         Play.Do("click MainMenu.StartNewGame 0.02", "wait 9");
@@ -81,16 +90,16 @@
         Play.Do("press Menu");
         // Pausing stops time and the player.
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(Main.pl.canmove);
+        Assert.False(Main.pl.canmove, "Pausing should stop the player.");
         Play.Do("click PlayerGUI.OnSoundMini", "set Mini_master_slider -10");
         Assert.Equal(-10f, Main.v_master);
         Play.Do("click PlayerGUI.BaclMiniMenu Pause_sound", "click PlayerGUI.OnMiniInput", "set Mini_sensitivity_slider 8");
         Assert.Equal(8f, Main.pl.cam_speed);
         Play.Do("click PlayerGUI.BaclMiniMenu Pause_input", "click PlayerGUI.OffMiniMenu");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Main.pl.canmove);
+        Assert.True(Main.pl.canmove, $"Resuming left the player unable to move (time scale {Time.timeScale}).");
         Play.Do("press Menu", "click PlayerGUI.BackMainMenu", "wait 6");
-        Assert.True(Main.main_menu.Main_menu.activeInHierarchy);
+        Assert.True(Main.main_menu.Main_menu.activeInHierarchy, "Leaving from the pause menu didn't open the main menu.");
         // Leaving from the pause menu doesn't mark the game complete.
         Assert.Equal(0, PlayerPrefs.GetInt("complete_game"));
     }
@@ -106,15 +115,20 @@
         Play.Do("wait 2");
         Assert.Equal("Time 1:0", Main.pl_g.Timer_t.text);
         var steps = Main.pl.Sprites_obj.GetComponent<PlayerSound>();
-        Assert.False(steps.legs_0.isPlaying || steps.legs_1.isPlaying);
+        Assert.False(steps.legs_0.isPlaying || steps.legs_1.isPlaying,
+            $"Footsteps play before the camera turns (legs_0 {steps.legs_0.isPlaying}, legs_1 {steps.legs_1.isPlaying}).");
         // Turning the camera starts both footstep sources with a clip from the steps list.
         Play.Do("axis Mouse X 1", "wait 0.5", "axis Mouse X 0", "wait 1");
         Assert.Contains(steps.legs_0.clip, steps.steps);
-        Assert.True(steps.legs_0.isPlaying && steps.legs_1.isPlaying);
+        Assert.True(steps.legs_0.isPlaying && steps.legs_1.isPlaying,
+            $"Turning the camera should play both footstep sources (legs_0 {steps.legs_0.isPlaying}, legs_1 {steps.legs_1.isPlaying}).");
         Vector3 to_camera = Main.pl.cam_obj.transform.position - Main.pl.Sprites_obj.transform.position;
         Vector3 facing = Main.pl.Sprites_obj.transform.rotation * Vector3.forward;
         // Only the horizontal direction counts; a dot above 0.99 keeps the sprites within about 8
         // degrees of facing the camera.
-        Assert.True(Vector3.Dot(new Vector3(to_camera.x, 0, to_camera.z).normalized, facing) > 0.99f);
+        Vector3 flat_to_camera = new Vector3(to_camera.x, 0, to_camera.z).normalized;
+        float dot = Vector3.Dot(flat_to_camera, facing);
+        Assert.True(dot > 0.99f,
+            $"The sprites turn {Vector3.Angle(flat_to_camera, facing)} degrees from the camera (dot {dot}); the dot should be above 0.99.");
     }
 }
